Pressing a layout-mode indicator on a task group header gives the wrong feedback. Hovering over an indicator whose mode is not the current one fills it with the hovered colour, but holding the left button down on it makes the fill vanish until release, as if the mouse had left. Please give a pressed indicator a visible pressed look, using the same activated colour that the current mode's indicator already shows, for the icon, list and panel indicators alike. Hovering without a press, idle indicators and the current mode's indicator should look as they do today.

Each of the three fill methods, for icon, list and panel, makes its decision in two stages. If the indicator's mode is the group's current TaskLayoutMode, it returns the hovered colour when the mouse is over the indicator and the left button is not the one held, and the activated colour otherwise. If the mode is not current, it makes the same hover test, but everything that fails the test falls through to Color.Empty. The test joins two different questions, whether the mouse is here and whether the button is up, and the inactive path treats a no to either one in the same way.

That is the cause of the odd feedback. Take a group in List mode with the mouse over the icon indicator. With no button held, ComputeHeaderIconIndicatorFillColor returns the hovered fill. Once the left button goes down, the MouseButtons comparison fails and the method returns Color.Empty, the same answer as for an indicator the mouse is nowhere near. The comment above that branch even says that pressing removes the fill until release. The user sees the target go blank at the very moment of choosing it.

The active path already has a sensible answer for a press: it gives the activated colour. I want the inactive path to give the same. For the List mode example, pressing the icon indicator then returns the activated fill instead of Color.Empty, and with the button up it still returns the hovered fill. Pressing the list indicator itself, which is the current mode, gives the activated colour before and after. The press therefore previews how the indicator looks once its mode is chosen, and no new colour has to be invented or matched to a theme.

The colour for an indicator under the mouse then no longer depends on whether its mode is current. So I put that choice in one small private method, ComputeLayoutIndicatorMouseOverFillColor, and let all six places that ask about the mouse use it. Each fill method keeps only what is particular to it: its mode, its hit test, and what to return when the mouse is elsewhere. I could add a separate pressed check to each inactive branch instead, but that repeats the button comparison three more times and leaves room for the three indicators to drift apart.

Another way would be to remember which indicator received the press and colour only that one. I decide against it. The existing decisions read Control.MouseButtons at the moment they are asked and hold no press state, and TaskGroup hands out TaskGroupRenderer.SharedInstance, so state kept in the renderer would be shared between headers and would need to be keyed and cleared. The cost of staying stateless is that sliding onto an indicator with the left button already held can also show the pressed fill. That seems acceptable, as the current mode's indicator already reacts to the button in this way.

I keep the button comparison exact. MouseButtons is a flags value, so left and right held together is not equal to MouseButtons.Left, and today that combination gives the hovered colour. Switching to a flag test would change it for the active indicator too, which nobody needs here. With the right button alone the result is likewise still hovered. When the hit test says no, an inactive indicator still returns Color.Empty and an active one still returns the activated colour.

The feature relies on the header being repainted when the button goes down and up. That is probably the case, because the present colours already depend on the button state at paint time, but I should check it by hand on a real header. The comment on the inactive branch of the icon method has to change, since it describes the disappearing fill. The note in the list method that it follows the same rules as the icon indicator stays true.

A test should pin down a small table for each indicator: current mode or not, mouse over or not, and no button, left alone, or left with right. The only cell that may change is a mode that is not current, with the mouse over it and left alone held, which goes from Color.Empty to the activated colour. Since mouse position and buttons come from static Control properties, a manual pass over the three indicators is probably the practical form of that check.

@@ -285,6 +285,18 @@
             return new Rectangle(openRect.X - openRect.Width - INDICATOR_SPACING, openRect.Y - 1, openRect.Width, openRect.Height + 1);
             }
 
+        private Color       ComputeLayoutIndicatorMouseOverFillColor (TaskGroupHeader header)
+            {
+            // One rule for whichever indicator is under the mouse, whether or not its mode is the
+            // current one: the activated colour while the left button is held down, so that a press
+            // previews the chosen state, and the hovered colour otherwise. The comparison is exact,
+            // so the left button held together with another button still counts as hovering.
+            if (MouseButtons.Left == Control.MouseButtons)
+                return ComputeHeaderIndicatorActivatedFillColor (header);
+
+            return ComputeHeaderIndicatorHoveredFillColor (header);
+            }
+
         private Color       ComputeHeaderIconIndicatorFillColor (TaskGroupHeader header)
             {
             // For the active mode the indicator always has a fill. It shows the hovered colour
@@ -292,15 +304,16 @@
             // otherwise, including while it is being pressed.
             if (TaskLayoutMode.Icon == header.TypedParentGroupPanel.TaskLayoutMode)
                 {
-                if (IsMouseOverHeaderIconIndicator (header) && Control.MouseButtons != MouseButtons.Left)
-                    return ComputeHeaderIndicatorHoveredFillColor (header);
+                if (IsMouseOverHeaderIconIndicator (header))
+                    return ComputeLayoutIndicatorMouseOverFillColor (header);
                 return ComputeHeaderIndicatorActivatedFillColor (header);
                 }
             
-            // An inactive indicator is filled only while hovered with the left button up; pressing
-            // the left button over it removes the fill until release.
-            if (IsMouseOverHeaderIconIndicator (header) && Control.MouseButtons != MouseButtons.Left)
-                return ComputeHeaderIndicatorHoveredFillColor (header);
+            // An inactive indicator is filled only while the mouse is over it: with the hovered
+            // colour at first, and with the activated colour while the left button is pressed, so
+            // that the press stays visible until release.
+            if (IsMouseOverHeaderIconIndicator (header))
+                return ComputeLayoutIndicatorMouseOverFillColor (header);
  
             return Color.Empty;
             }
@@ -311,13 +324,13 @@
             // rectangle.
             if (TaskLayoutMode.List == header.TypedParentGroupPanel.TaskLayoutMode)
                 {
-                if (IsMouseOverHeaderListIndicator (header) && Control.MouseButtons != MouseButtons.Left)
-                    return ComputeHeaderIndicatorHoveredFillColor (header);
+                if (IsMouseOverHeaderListIndicator (header))
+                    return ComputeLayoutIndicatorMouseOverFillColor (header);
                 return ComputeHeaderIndicatorActivatedFillColor (header);
                 }
             
-            if (IsMouseOverHeaderListIndicator (header) && Control.MouseButtons != MouseButtons.Left)
-                return ComputeHeaderIndicatorHoveredFillColor (header);
+            if (IsMouseOverHeaderListIndicator (header))
+                return ComputeLayoutIndicatorMouseOverFillColor (header);
  
             return Color.Empty;
             }
@@ -328,13 +341,13 @@
             // rectangle.
             if (TaskLayoutMode.Panel == header.TypedParentGroupPanel.TaskLayoutMode)
                 {
-                if (IsMouseOverHeaderPanelIndicator (header) && Control.MouseButtons != MouseButtons.Left)
-                    return ComputeHeaderIndicatorHoveredFillColor (header);
+                if (IsMouseOverHeaderPanelIndicator (header))
+                    return ComputeLayoutIndicatorMouseOverFillColor (header);
                 return ComputeHeaderIndicatorActivatedFillColor (header);
                 }
             
-            if (IsMouseOverHeaderPanelIndicator (header) && Control.MouseButtons != MouseButtons.Left)
-                return ComputeHeaderIndicatorHoveredFillColor (header);
+            if (IsMouseOverHeaderPanelIndicator (header))
+                return ComputeLayoutIndicatorMouseOverFillColor (header);
  
             return Color.Empty;
             }
